Creating a fly route from a selected line goes wrong when the line has several parts that do not touch. All points of a 2D line are joined into one sequence, so the camera flies straight across the gaps, along a path that is on no part of the line. We want a separate fly route for each unbroken stretch, for 2D and 3D lines alike. Parts that meet exactly end to start should stay one route. The altitude and tilt dialog should still appear only once and apply to all the routes. Lines with a single part should behave as they do now.

The action turns a selected line into one route, whatever the shape of that line. For a 2D line the present code walks every part, appends its points to one Point2Ds collection and converts the whole collection into a single GeoLine3D. The comment there says so openly: a multi-part line becomes a single continuous 3D line. The information about where one part stops and the next begins is lost before any route exists.

A small example shows the effect. Take a 2D line with one part from (0,0) to (10,0) and another from (50,50) to (60,50). The present lines collect four points in that order and give FromGeoLine3D one line through all of them. The leg from (10,0) to (50,50) belongs to neither part, yet the flight follows it. With the new lines the same geometry gives two routes, one through (0,0) and (10,0) and one through (50,50) and (60,50).

The 3D branch has a related limit. It passes the complete geometry to FromGeoLine3D on a single Route, so there can never be more than one route, however many parts the line has. How the library treats the parts inside that call is something I would still have to check, but one Route object cannot stand for two disconnected flights. Both branches should therefore follow the same rule, and that rule should live in one place.

The rule I want is one route per unbroken stretch, not one route per part. Lines are often stored in pieces that meet end to start, and cutting those would turn a good continuous flight into fragments. So CreateRoutes gathers points part by part and closes the stretch only when the next part starts somewhere else. For a line with parts (0,0) to (10,0) and (10,0) to (20,0), the present code gives one route over four points, with (10,0) twice. The new code gives the same four points and one route. I leave the repeated point alone, because removing it would alter results that nobody is asking to change.

The comparison of end and start is exact on X, Y and Z. A tolerance is tempting, but the coordinates may be degrees or metres depending on the data, and any constant I picked would be wrong for one of them. Exact equality is predictable: parts drawn with snapping share their coordinates, and anything else counts as a gap. For 3D lines the height takes part as well, so two parts that meet on the map at different heights become two routes. That seems right, since the camera would otherwise jump vertically between them.

I compare only neighbouring parts in their stored order, and I do not reorder or reverse them. A line whose parts could be chained by flipping one of them still yields separate routes. Direction matters for a flight, and the stored direction is the only hint of what the user means, so guessing at a better order would be a different feature.

For the 2D branch the least disruptive route is to keep the conversion to 3D where it is, but to carry the part structure across. Each part goes through ToPoint3Ds and is attached to geoLine3DTemp2 with AddPart. After that the 2D and 3D sources look the same to CreateRoutes. Empty parts are skipped, which keeps the present outcome for a line with no points: there is nothing to convert, no route is made, and the failure message follows.

A 3D line with exactly one part goes to FromGeoLine3D as the original object and is not rebuilt from its points. A geometry may carry more than coordinates, and I have no wish to find out whether the library reads any of it here. Rebuilding is limited to lines with more parts, where it cannot be avoided. The temporary lines made for those stretches are released once their route is built, while the caller's own geometry is left for the caller to release, as the 3D branch already does. In the 2D branch I also release geoLine3DTemp2 as soon as the routes exist.

The dialog stays in each branch and is shown once, after the routes are known. Asking per stretch would be tiresome for a line in ten pieces, and m_Altitude and m_Tilt are meant to hold one confirmed pair of values anyway. The two dialogs also differ: the one for 3D lines offers a uniform altitude as a choice, while the one for 2D lines always imposes its altitude. I keep that difference and do not try to merge the forms.

What can be merged is the loop that names the stops and edits their cameras. It stands twice today, and it would now need a second loop around it in both places. Moving it into SetStops with a flag for the altitude keeps each branch short. With altitude 20 and tilt 76 confirmed for a 2D line, every stop in every route gets both values. For a 3D line without uniform altitude, each stop gets tilt 76 and keeps the height from the line. Stop names restart at Stop1 in each route, which follows from numbering them within their own route.

The failure check needs to move from stops to routes. Today it looks at whether the single route has zero stops; afterwards it looks at whether the list is empty. To keep the meaning, CreateRoutes only accepts a route when FromGeoLine3D succeeds and at least one stop exists. One side effect is that a conversion reporting success with no stops now fails before the dialog and not after it, which is kinder. If one stretch of several cannot be converted, it is left out and the others go ahead. A stretch has real points, so I expect this to be rare, and refusing the whole line would be worse.

Cancelling remains harmless. dResult is still Cancel unless a dialog returns OK, so the list of routes is simply dropped and nothing reaches the fly manager. When the dialog is confirmed, AddSceneRoute runs once per route in the order of the stretches, and the dock bar is shown after the last one. I keep AddSceneRoute as it is, with the same signature. It probably picks a free name each time and makes the newest route current, so the last stretch would end up selected, but I would confirm that by running it.

Tests should pin down the splitting first: a single-part line gives one route, two separate parts give two, two touching parts give one, and three parts where only the first two touch give two. The last case matters because it checks that the collected points are reset after a stretch closes. A 3D line whose parts share X and Y but not Z should give two routes. I would also check a 2D line with no points, which must still produce the failure message and no dialog.

Beyond the splitting, a test should confirm that one dialog serves all routes, that its values reach the stops of the second route as well as the first, and that the uniform altitude choice is honoured for 3D sources. The comments that describe one route per line also have to be brought into step, since the header and the notes beside the failure check and the dock bar all speak of a single route. Anyone scripting around this action would notice only that a line with gaps now leaves several routes in the manager.

@@ -1,11 +1,11 @@
 /*
- * Builds a fly route from the single selected line in the scene and adds it to the current fly
+ * Builds fly routes from the single selected line in the scene and adds them to the current fly
  * manager. Enable requires the manager to be Ready and exactly one selection, whose first object
  * is a 3D line in a KML layer or a 2D or 3D line in a dataset layer. Run reads that geometry and
- * turns a 2D line into 3D. Route.FromGeoLine3D then makes the stops, a dialog asks for altitude
- * and tilt, and these are applied to each stop's camera. AddSceneRoute names the route and adds
- * it, and the route manager dock bar is shown. m_Altitude and m_Tilt carry the last confirmed
- * dialog values into the next run.
+ * turns a 2D line into 3D. CreateRoutes makes one route for each stretch of parts without a gap,
+ * a dialog asks once for altitude and tilt, and SetStops applies these to each stop's camera.
+ * AddSceneRoute names each route and adds it, and the route manager dock bar is shown.
+ * m_Altitude and m_Tilt carry the last confirmed dialog values into the next run.
  */
 namespace SuperMap.Desktop
 {
@@ -39,9 +39,10 @@
             Recordset recordsetTemp = null;
             try
             {
-                SuperMap.Realspace.Route routeTemp = new SuperMap.Realspace.Route();
+                // A line without gaps gives one route. The list stays empty when no line was read.
+                List<SuperMap.Realspace.Route> routes = new List<SuperMap.Realspace.Route>();
                 // This stays Cancel unless a dialog returns OK, which the last step checks before
-                // it adds the route.
+                // it adds the routes.
                 DialogResult dResult = DialogResult.Cancel;
                 GeoLine3D geoLine3DTemp = null;
                 GeoLine geoLineTemp = null;
@@ -75,7 +76,8 @@
 
                 if (geoLine3DTemp != null)//3d
                 {
-                    if (routeTemp.FromGeoLine3D(geoLine3DTemp))
+                    routes = this.CreateRoutes(geoLine3DTemp);
+                    if (routes.Count > 0)
                     {
                         _FormSceneRouteFromLine3D _FormSceneRouteFromLine3D = new _FormSceneRouteFromLine3D(this.m_Altitude, this.m_Tilt);
                         dResult = _FormSceneRouteFromLine3D.ShowDialog();
@@ -83,24 +85,11 @@
                         {
                             this.m_Altitude = _FormSceneRouteFromLine3D.Altitude;
                             this.m_Tilt = _FormSceneRouteFromLine3D.Tilt;
-                            // Stops are renamed in order, so three stops become Stop1, Stop2 and
-                            // Stop3.
-                            for (int i = 0; i < routeTemp.Stops.Count; i++)
+                            // For a 3D source, altitude is overwritten only when the dialog asks
+                            // for a uniform altitude.
+                            foreach (SuperMap.Realspace.Route route in routes)
                             {
-                                SuperMap.Realspace.RouteStop stop = routeTemp.Stops[i];
-                                stop.Name = "Stop" + (i + 1).ToString();
-                                Camera cTemp = stop.Camera;
-                                // For a 3D source, altitude is overwritten only when the dialog
-                                // asks for a uniform altitude; otherwise each stop keeps its
-                                // height from the line. Tilt is always set.
-                                if (_FormSceneRouteFromLine3D.IsUniformAltitude)
-                                {
-                                    cTemp.Altitude = this.m_Altitude;
-
-                                }
-                                cTemp.Tilt = this.m_Tilt;
-                                // The edited camera is written back to the stop.
-                                stop.Camera = cTemp;
+                                this.SetStops(route, _FormSceneRouteFromLine3D.IsUniformAltitude);
                             } 
                         }
                     }
@@ -109,24 +98,22 @@
                 else if (geoLineTemp != null) //2d
                 {
                     // geometry 转成 geometry3d，高程用0
-                    Point2Ds point2Ds = new Point2Ds();
-                    // Points from all parts are joined into one sequence, so a multi-part line
-                    // becomes a single continuous 3D line.
+                    // Each part stays a part of the 3D line, so the gaps are still known when the
+                    // routes are made. A line with no points gives no 3D part and so no route.
+                    GeoLine3D geoLine3DTemp2 = new GeoLine3D();
                     for (int j = 0; j < geoLineTemp.PartCount; j++)
                     {
-                        point2Ds.AddRange(geoLineTemp[j].ToArray());
-                    }
-                    GeoLine3D geoLine3DTemp2 = null;
-                    // A line with no points gives no 3D line, so no route is built and the stop
-                    // count stays zero.
-                    if (point2Ds.Count > 0)
-                    {
-                        Point3Ds point3Ds = point2Ds.ToPoint3Ds();
-                        geoLine3DTemp2 = new GeoLine3D(point3Ds);
-                    }
-                    if (geoLine3DTemp2 != null)
-                    {
-                        if (routeTemp.FromGeoLine3D(geoLine3DTemp2))
+                        Point2Ds point2Ds = geoLineTemp[j];
+                        if (point2Ds.Count > 0)
+                        {
+                            geoLine3DTemp2.AddPart(point2Ds.ToPoint3Ds());
+                        }
+                    }
+                    if (geoLine3DTemp2.PartCount > 0)
+                    {
+                        routes = this.CreateRoutes(geoLine3DTemp2);
+                        CommonToolkit.ReleaseGeometry(ref geoLine3DTemp2);
+                        if (routes.Count > 0)
                         {
                             _FormSceneRouteFromLine _FormSceneRouteFromLine = new _FormSceneRouteFromLine(this.m_Altitude, this.m_Tilt);
                             dResult = _FormSceneRouteFromLine.ShowDialog();
@@ -134,26 +121,21 @@
                             {
                                 this.m_Altitude = _FormSceneRouteFromLine.Altitude;
                                 this.m_Tilt = _FormSceneRouteFromLine.Tilt;
-                                for (int i = 0; i < routeTemp.Stops.Count; i++)
+                                foreach (SuperMap.Realspace.Route route in routes)
                                 {
-                                    SuperMap.Realspace.RouteStop stop = routeTemp.Stops[i];
-                                    stop.Name = "Stop" + (i + 1).ToString();
-                                    Camera cTemp = stop.Camera;
                                     // For a 2D source, the dialog altitude is applied to every
                                     // stop unconditionally.
-                                    cTemp.Altitude = this.m_Altitude;
-                                    cTemp.Tilt = this.m_Tilt;
-                                    stop.Camera = cTemp;
+                                    this.SetStops(route, true);
                                 }
                             }
                         }
                     }
                     CommonToolkit.ReleaseGeometry(ref geoLineTemp);
                 }
-                // With zero stops, for example when no line was read or it had no points, a
+                // With zero routes, for example when no line was read or it had no points, a
                 // failure message is output and the function is marked failed. A cancelled dialog
-                // with stops just falls through without adding anything.
-                if (routeTemp.Stops.Count == 0)
+                // with routes just falls through without adding anything.
+                if (routes.Count == 0)
                 {
                     Application.ActiveApplication.Output.Output(Properties.RealspaceViewResources.String_CreateFlyPathByLineFailed);
                     Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.SceneRouteFromLine);
@@ -162,8 +144,11 @@
                 if (dResult == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneRouteFromLine);
-                    this.AddSceneRoute(routeTemp);
-                    // The route manager dock bar is made visible and activated after the route is
+                    foreach (SuperMap.Realspace.Route route in routes)
+                    {
+                        this.AddSceneRoute(route);
+                    }
+                    // The route manager dock bar is made visible and activated after the routes are
                     // added.
                     IDockBar dockBarSceneRouteManager = Application.ActiveApplication.MainForm.DockBarManager[typeof(_SceneRouteManagerContainer)];
                     object dockBarControl = dockBarSceneRouteManager.Control;
@@ -182,6 +167,65 @@
                 // Runs on every exit path, including the early return and exceptions thrown after
                 // the recordset was opened.
                 CommonToolkit.ReleaseRecordset(ref recordsetTemp);
+            }
+        }
+
+        /// <summary>
+        /// Makes one route for each stretch of the line that has no gap. A part that starts exactly
+        /// where the part before it ends continues the same route; any other part starts a new one.
+        /// </summary>
+        private List<SuperMap.Realspace.Route> CreateRoutes(GeoLine3D geoLine3D)
+        {
+            List<SuperMap.Realspace.Route> routes = new List<SuperMap.Realspace.Route>();
+            Point3Ds point3Ds = new Point3Ds();
+            for (int j = 0; j < geoLine3D.PartCount; j++)
+            {
+                point3Ds.AddRange(geoLine3D[j].ToArray());
+                if (j < geoLine3D.PartCount - 1)
+                {
+                    Point3D end = point3Ds[point3Ds.Count - 1];
+                    Point3D start = geoLine3D[j + 1][0];
+                    if (end.X == start.X && end.Y == start.Y && end.Z == start.Z)
+                    {
+                        continue;
+                    }
+                }
+                // A line with one part is passed on as it is; only longer lines are rebuilt.
+                GeoLine3D stretch = geoLine3D.PartCount == 1 ? geoLine3D : new GeoLine3D(point3Ds);
+                SuperMap.Realspace.Route route = new SuperMap.Realspace.Route();
+                if (route.FromGeoLine3D(stretch) && route.Stops.Count > 0)
+                {
+                    routes.Add(route);
+                }
+                // The caller releases its own line.
+                if (stretch != geoLine3D)
+                {
+                    CommonToolkit.ReleaseGeometry(ref stretch);
+                }
+                point3Ds = new Point3Ds();
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Renames the stops in order, so three stops become Stop1, Stop2 and Stop3, and applies the
+        /// dialog values to their cameras. Tilt is always set; without setAltitude each stop keeps
+        /// its height from the line.
+        /// </summary>
+        private void SetStops(SuperMap.Realspace.Route route, bool setAltitude)
+        {
+            for (int i = 0; i < route.Stops.Count; i++)
+            {
+                SuperMap.Realspace.RouteStop stop = route.Stops[i];
+                stop.Name = "Stop" + (i + 1).ToString();
+                Camera cTemp = stop.Camera;
+                if (setAltitude)
+                {
+                    cTemp.Altitude = this.m_Altitude;
+                }
+                cTemp.Tilt = this.m_Tilt;
+                // The edited camera is written back to the stop.
+                stop.Camera = cTemp;
             }
         }
 
